The two-hand wand projectile repeats itself. The code that spawns its trail particles exists twice, nearly word for word, and the two versions differ only in how far a particle may scatter vertically. Ending both attack phases and switching to the +8 animation are also written out again wherever they are needed. A tweak to the trail or to how the projectile winds down is easily made in one place and missed in another. Each of these behaviours should be described once, with everything the game shows and does unchanged, including the two different scatter ranges.

The biggest repetition is the trail. Update holds a block that checks the tick and the rendered frame, works out a position behind the projectile, adds a moving particle effect and tints it with the owner's clothing colors. ClientUpdate holds the same block again, one indentation level deeper. Both use the same offsets, the same effect constructor arguments and the same color loop.

Read side by side, the two blocks have exactly one difference that matters. Update adds CAS.RandomInVisual.Next(16) - 8 to the vertical position, while ClientUpdate adds CAS.RandomInVisual.Next(8) - 4. That is easy to overlook in some twenty lines of otherwise equal code, and nothing in the second block says that it differs. The comment in Update only speaks of random vertical jitter and gives no range.

The winding down is the second repetition. At tick 24 Update unregisters the current colliders of the enemy and environment phases and switches to the animation index of the current direction plus 8. OnMovementCollision does the same three things and then sends instruction 2. OnDestroy opens with the two unregister calls but no animation switch, and instruction 2 performs the switch but no unregistering. So the pair of calls stands in three places and the cast expression with the + 8 also stands in three.

The overlap is partial, which decides how I cut it. One combined method for ending the projectile would suit tick 24 and the movement collision, but OnDestroy would then gain an animation switch and the handler for instruction 2 would gain two unregister calls. Neither happens there today. I therefore want two small private methods, UnregisterAttackPhases and SwitchToEndAnimation, and the two places that need both call them one after the other, in the present order.

For the trail I want one private method, UpdateTrail, that takes the vertical jitter as its argument. Passing 8 gives Next(16) - 8 and passing 4 gives Next(8) - 4, because the method computes Next(iVerticalJitter * 2) - iVerticalJitter. The result is a whole number from -8 to 7 in the first case and from -4 to 3 in the second, just as now. The upper bound of Next is exclusive, so the slight lean towards negative values stays as well.

It is tempting to settle on a single range and drop the parameter. I leave that alone: the narrower scatter may well be deliberate, and choosing one value would visibly alter the trail on one of the two paths. With the number standing at each call, and a short comment in Update naming both values, the difference becomes something a reader can see and later decide about.

Another route would be to have ClientUpdate call into more of Update. That does not fit, because Update also handles tick 24 and sets bToBeDestroyed when the animation is at its end. Sharing the whole tick would bring those steps along, whereas the trail is a self-contained piece that runs directly after the timer is advanced on the client path and after the tick 24 check in Update.

The spawn condition moves into UpdateTrail along with the body. It asks for an even iExistTimer, a timer above zero and an iRenderedFrame below 3. Keeping it inside means the two callers cannot drift apart on the cadence either. I carry it over as it stands, including the check for a positive timer: iExistTimer looks redundant there after the increment, but the field probably can be set from elsewhere, and simplifying that is not part of this.

Order matters in two respects. In Update the trail has to come after the tick 24 check, because the switch may change which animation GetCurrentAnimation returns and thereby the rendered frame that the condition reads. Within the method, the random direction has to be drawn before the vertical jitter, since both use CAS.RandomInVisual and swapping them would give different particles from the same random state. Both orders are kept.

A worked case for Update: the projectile is at (100, 50), v2Direction is (1, 0), the timer is 10 and the rendered frame is 0. Suppose the random direction comes back as (0, 1) and Next(16) returns 12. Today the base point is x = 100 - 5 = 95 and y = 50 + 4 = 54, the jitter adds 4, and the two raises take off 4 and 2, which gives (95, 52). Under the new lines UpdateTrail(8) calls Next(16), subtracts 8, applies the same two raises and also arrives at (95, 52). At timer 11 neither version spawns anything, because 11 is odd.

The same situation on the client path shows why the argument is needed. If Next(8) returns 6, the present block adds 2 and ends at (95, 50). UpdateTrail(4) asks for Next(8), subtracts 4 and ends at (95, 50) too. For a projectile heading straight down, with v2Direction.Y equal to 1, neither raise applies in either version, and for one heading straight up only the raise of 4 does.

The tint deserves a moment. The loop copies the owner's av4ClothingColors into a fresh array, so a particle never shares its array with the player's render component. I keep that copy and its comment instead of assigning the array directly, which would be shorter but would tie the two together. The cast of xSpellOwner to PlayerEntity also stays, so an owner of another kind fails in the same way as before.

Nothing on the outside needs to follow. The player code that sets up the local projectile assigns fVelocity, v2Direction and colMovementCol and configures xAttackPhaseEnemy and xAttackPhaseEnvironment, and a table elsewhere refers to the two phases by their names as strings. None of these fields is renamed or retyped, and the three new methods are private. One thing worth checking is that ISpellInstance has no members with the same names, since hiding one would probably bring a compiler warning. The instruction numbers that OnMovementCollision and OnDestroy send remain 2 and 1.

If tests are written around this, they should pin the differences and not only the shared parts. With a seeded visual random source, the particle position after an even tick should match for both jitter values. A movement collision should unregister both phases, switch the animation and send instruction 2, while receiving instruction 2 should switch the animation and leave the phases alone. Destroying should unregister the phases without touching the animation. At tick 24 the phases should end before the trail condition is read, and a rendered frame of 3 should suppress the particle where 2 still allows it.

@@ -112,34 +112,13 @@
 			// +8 variant. Once that animation reaches its end, the projectile is destroyed.
 			if (iExistTimer == 24)
 			{
-				xAttackPhaseEnemy.UnregisterCurrent();
-				xAttackPhaseEnvironment.UnregisterCurrent();
-				xRenderComponent.SwitchAnimation((ushort)(xRenderComponent.GetCurrentAnimation().byAnimationDirection + 8));
-			}
-
-			// A particle spawns every second tick while the rendered frame is below 3. It sits
-			// within 4 px of a point 5 px behind the projectile, with random vertical jitter,
-			// raised 4 px unless moving straight down and 2 px more when moving horizontally.
-			if (iExistTimer % 2 == 0 && iExistTimer > 0 && xRenderComponent.GetCurrentAnimation().iRenderedFrame < 3)
-			{
-				Vector2 v2Pos = xTransform.v2Pos +
-					Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 4 - v2Direction * 5;
-				v2Pos.Y += CAS.RandomInVisual.Next(16) - 8;
-				if (v2Direction.Y != 1)
-					v2Pos.Y -= 4;
-				if (v2Direction.Y == 0)
-					v2Pos.Y -= 2;
-
-				_Effect_MovingAnimated xEffect = Program.game._EffectMaster_AddEffect(
-                    new _Effect_MovingAnimated(v2Pos, SortedAnimated.SortedAnimatedEffects.Particle_Wand_OneHandedBasic,
-                    -v2Direction, 100, 0, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
-				// The owner's clothing colors are copied into a new array so the particle is
-				// tinted to match. xSpellOwner must be a PlayerEntity here.
-				Microsoft.Xna.Framework.Vector4[] av4ColorReplace = ((PlayerEntity)(xSpellOwner)).xRenderComponent.av4ClothingColors;
-				xEffect.xRenderComponent.AsAnimated().av4ColorReplace = new Microsoft.Xna.Framework.Vector4[av4ColorReplace.Length];
-				for (int i = 0; i < av4ColorReplace.Length; i++)
-					xEffect.xRenderComponent.AsAnimated().av4ColorReplace[i] = av4ColorReplace[i];
-			}
+				UnregisterAttackPhases();
+				SwitchToEndAnimation();
+			}
+
+			// The trail scatters up to 8 px vertically here, but only up to 4 px on the copies
+			// that ClientUpdate moves by itself.
+			UpdateTrail(8);
 			if (xRenderComponent.GetCurrentAnimation().bAtEnd == true)
 				bToBeDestroyed = true;
 		}
@@ -157,24 +136,7 @@
 
 				iExistTimer++;
 
-				if (iExistTimer % 2 == 0 && iExistTimer > 0 && xRenderComponent.GetCurrentAnimation().iRenderedFrame < 3)
-				{
-					Vector2 v2Pos = xTransform.v2Pos +
-						Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 4 - v2Direction * 5;
-					v2Pos.Y += CAS.RandomInVisual.Next(8) - 4;
-					if (v2Direction.Y != 1)
-						v2Pos.Y -= 4;
-					if (v2Direction.Y == 0)
-						v2Pos.Y -= 2;
-
-					_Effect_MovingAnimated xEffect = Program.game._EffectMaster_AddEffect(
-                        new _Effect_MovingAnimated(v2Pos, SortedAnimated.SortedAnimatedEffects.Particle_Wand_OneHandedBasic,
-                        -v2Direction, 100, 0, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
-					Microsoft.Xna.Framework.Vector4[] av4ColorReplace = ((PlayerEntity)(xSpellOwner)).xRenderComponent.av4ClothingColors;
-					xEffect.xRenderComponent.AsAnimated().av4ColorReplace = new Microsoft.Xna.Framework.Vector4[av4ColorReplace.Length];
-					for (int i = 0; i < av4ColorReplace.Length; i++)
-						xEffect.xRenderComponent.AsAnimated().av4ColorReplace[i] = av4ColorReplace[i];
-				}
+				UpdateTrail(4);
 			}
 		}
 		public override void UpdatePosition()
@@ -245,9 +207,8 @@
 		/// </summary>
 		public override void OnMovementCollision(CollisionData xCollisionData)
 		{
-			xAttackPhaseEnemy.UnregisterCurrent();
-			xAttackPhaseEnvironment.UnregisterCurrent();
-			xRenderComponent.SwitchAnimation((ushort)(xRenderComponent.GetCurrentAnimation().byAnimationDirection + 8));
+			UnregisterAttackPhases();
+			SwitchToEndAnimation();
 			SendClientInstruction(2);
 		}	
 		public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
@@ -263,13 +224,12 @@
 				bToBeDestroyed = true;
 			if (byInstructionID == 2)
 			{
-				xRenderComponent.SwitchAnimation((ushort)(xRenderComponent.GetCurrentAnimation().byAnimationDirection + 8));
+				SwitchToEndAnimation();
 			}
 		}
 		public override void OnDestroy()
 		{
-			xAttackPhaseEnemy.UnregisterCurrent();
-			xAttackPhaseEnvironment.UnregisterCurrent();
+			UnregisterAttackPhases();
 
 			// The impact effect appears only after a monster hit, using the level 4 variant at
 			// iPowerLevel 4. It is placed one movement step ahead and drawn 10 higher.
@@ -295,5 +255,46 @@
 			SendClientInstruction(1);
 			base.OnDestroy();
 		}
+		private void UnregisterAttackPhases()
+		{
+			xAttackPhaseEnemy.UnregisterCurrent();
+			xAttackPhaseEnvironment.UnregisterCurrent();
+		}
+		/// <summary>
+		/// Switches to the +8 variant of the current animation direction.
+		/// </summary>
+		private void SwitchToEndAnimation()
+		{
+			xRenderComponent.SwitchAnimation((ushort)(xRenderComponent.GetCurrentAnimation().byAnimationDirection + 8));
+		}
+		/// <summary>
+		/// Spawns a particle every second tick while the rendered frame is below 3. It sits within
+		/// 4 px of a point 5 px behind the projectile, moved up or down at random by at most
+		/// iVerticalJitter px, raised 4 px unless moving straight down and 2 px more when moving
+		/// horizontally.
+		/// </summary>
+		private void UpdateTrail(int iVerticalJitter)
+		{
+			if (iExistTimer % 2 == 0 && iExistTimer > 0 && xRenderComponent.GetCurrentAnimation().iRenderedFrame < 3)
+			{
+				Vector2 v2Pos = xTransform.v2Pos +
+					Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 4 - v2Direction * 5;
+				v2Pos.Y += CAS.RandomInVisual.Next(iVerticalJitter * 2) - iVerticalJitter;
+				if (v2Direction.Y != 1)
+					v2Pos.Y -= 4;
+				if (v2Direction.Y == 0)
+					v2Pos.Y -= 2;
+
+				_Effect_MovingAnimated xEffect = Program.game._EffectMaster_AddEffect(
+					new _Effect_MovingAnimated(v2Pos, SortedAnimated.SortedAnimatedEffects.Particle_Wand_OneHandedBasic,
+					-v2Direction, 100, 0, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
+				// The owner's clothing colors are copied into a new array so the particle is
+				// tinted to match. xSpellOwner must be a PlayerEntity here.
+				Microsoft.Xna.Framework.Vector4[] av4ColorReplace = ((PlayerEntity)(xSpellOwner)).xRenderComponent.av4ClothingColors;
+				xEffect.xRenderComponent.AsAnimated().av4ColorReplace = new Microsoft.Xna.Framework.Vector4[av4ColorReplace.Length];
+				for (int i = 0; i < av4ColorReplace.Length; i++)
+					xEffect.xRenderComponent.AsAnimated().av4ColorReplace[i] = av4ColorReplace[i];
+			}
+		}
 	}
 }
